When the path a log subclass supplies already exists, `Open` gives up and returns false. This happens after a restart that reuses the same name, or when a rotation produces the name of the file just closed. A failed reopen leaves the stream null, so every later `Write` returns false and logging stops silently until the process restarts.

Open should never overwrite or append to an existing file, but it should still start a log. When the name is taken, it should use a numbered name beside it (`name_1.log`, `name_2.log`, …).

The check-then-create gap, where a file appearing in between gets truncated, should also close.

Today `Open` asks the subclass for a path through `CreatePath`, and if `File.Exists(path)` is true it returns false straight away. The comment there says the intent is not to disturb an existing file, and that intent is sound: a log that is already on disk belongs to an earlier run or an earlier rotation period and should not be truncated. The trouble is what the refusal leaves behind. `_fileStream` stays null and `IsOpened` stays false. Nothing in the base class ever tries again.

The rotation path makes this worse. `Write` calls `IsReOpen` after every write, and when it says yes, `ReOpen` runs `Close` and then `Open`. `Close` nulls the stream unconditionally. If `Open` then hits an existing name, the log is left with no stream. The first guard in `Write` returns false on every later call, so `IsReOpen` is never consulted again and no later reopen attempt ever runs. This can happen when the subclass builds its names from a coarse timestamp, or after a restart on the same day. The subclass here probably overrides `Open`, `ReOpen` and `Close` only to forward to the base, so it does not compensate either.

There is also a smaller defect hiding in the same lines. `File.Exists` followed by `File.Create` is a check-then-act sequence, and `File.Create` uses `FileMode.Create`, which truncates. If another process creates the file between the two calls, we overwrite it, which is the very thing the guard was meant to prevent.

The obvious alternative the code suggests is to drop the existence check and open the existing file for append. I am not doing that. The comment states clearly that an existing file must be left alone. A size-based `IsReOpen` in a subclass would also reopen the same already-large file and immediately want to rotate again, possibly on every write. Another alternative is to let `Write` retry `Open` when the stream is null. That does nothing if the name is still taken, and it would blur the difference between a log the caller closed on purpose and one that broke.

So the fix is to keep "never touch an existing file" but make it non-fatal. I add a private helper that takes the path from `CreatePath`. It first tries that exact path. If the path is taken, it tries `base_1.ext`, `base_2.ext` and so on beside it, up to a fixed cap held in a private constant. The name is split with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then recombined with `Path.Combine`, all standard library calls. When the supplied name is free, the file name is exactly what it is today, so the common case does not change at all.

For each candidate the helper opens with `FileMode.CreateNew`, which fails atomically if the file exists. That closes the race: a file that appears after the `File.Exists` pre-check makes the constructor throw instead of being truncated. I keep the other arguments equal to what `File.Create` uses, `FileAccess.ReadWrite` and `FileShare.None`, so the sharing behaviour seen by other processes does not change.

Exception handling needs care because `IOException` is overloaded. Both a name collision and a real failure surface as `IOException`, and so do `DirectoryNotFoundException` and `PathTooLongException`, which derive from it. So in the catch I check `File.Exists(candidate)` again. If the file is there, the failure was a collision and I move to the next number. Otherwise I rethrow with `throw;`. The rethrown exception then lands in the existing catch list in `Open`, which already covers all of these types and turns them into a false return. Argument and access exceptions are not caught in the helper at all and reach the same list.

`Open` itself then simplifies. The early `return false` on an existing file goes away. The parent-directory creation stays where it is, before any file is created. Then the helper is called; a null result, meaning every numbered name was taken, returns false. Only a real stream is assigned to `_fileStream` before `IsOpened` becomes true. I assign through a local so that `_fileStream` is never set to null by this path. The comment that mentioned `File.Create` has to change, because that call no longer exists.

Take an example. `CreatePath` returns a path such as `C:\Logs\20240501.log`, and that file exists from an earlier run. Under the present lines `Open` returns false, `IsOpened` is false, and every `Write(str)` returns false. Under the new lines the helper sees the name taken and tries `C:\Logs\20240501_1.log`. If that is free it creates it, `Open` returns true, and writes land in that file.

A second example is a rotation that yields the same name as the file just closed, `app.log`. Today `Write` returns false from `ReOpen` and logging is dead afterwards. With the change the rotation opens `app_1.log`, `Write` returns true, and later rotations continue normally.

Some edge cases matter. A name with several dots, like `app.2024.log`, becomes `app.2024_1.log`, because only the last extension is split off. An extensionless name `log` becomes `log_1`. A bare file name has an empty directory part, and `Path.Combine` with an empty first argument returns just the numbered name, so the candidates stay relative like the original. A null path still fails as before: `Directory.CreateDirectory` in `Open` throws `ArgumentNullException` before the helper is reached, and `Open` already catches it. When the cap is exhausted, `Open` still returns false, so the worst case matches today's behaviour rather than looping forever.

One thing callers can notice is the file name. When a collision happens, the log lives under a numbered name rather than the exact one `CreatePath` returned. If a subclass's `IsReOpen` compares against the path it built, it probably still works, since it compares its own stored value rather than the stream's name; that still has to be checked against the subclass. I document the behaviour on the class summary, on `CreatePath` and on `ReOpen`, so implementers know returning the same path twice is now safe.

Tests should pin down several things. A free path is used verbatim. An existing file is left byte-for-byte untouched while a `_1` file is created. Existing `_1` and `_2` files lead to `_3`. A rotation to an existing name keeps `Write` returning true. An unwritable directory still makes `Open` return false without throwing.

@@ -8,12 +8,21 @@
 {
 	/// <summary>
 	/// Subclasses supply the file path and the rule for when to start a new file.
+	/// An existing file is never overwritten or appended to; when the supplied path is
+	/// already taken, a numbered name beside it (name_1.ext, name_2.ext, ...) is used instead.
 	/// </summary>
 	public abstract class BaseLog
 	{
 		/// <summary>出力するファイルストリーム</summary>
 		protected FileStream _fileStream;
 
+		/// <summary>既存ファイルと名前が重なった時に試す番号付きの名前の上限</summary>
+		private const int MaxNumberedNames = 99;
+
+		/// <summary>
+		/// Returns the preferred path. Returning a path that already exists is allowed;
+		/// Open then picks the first free numbered name next to it.
+		/// </summary>
 		protected abstract string CreatePath();
 
 		protected abstract bool IsReOpen();
@@ -34,12 +43,6 @@
 			{
 				//出力するパス
 				string path = CreatePath();
-
-				//すでに同名のファイルが存在するなら例外を投げるが、何もしないようにする
-				if (File.Exists(path))
-				{
-					return false;
-				}
 
 				//出力するパスの親が存在していないなら新規に作る
 				string dirPath = Path.GetDirectoryName(path);
@@ -49,9 +52,17 @@
 				}
 
 				//出力先ファイルを開く
-				_fileStream = File.Create(path);
-
-				// IsOpened becomes true only after File.Create succeeds.
+				// An existing file is left untouched. When the name is taken, a numbered
+				// name next to it is created instead of giving up.
+				FileStream stream = CreateNewFile(path);
+				if (stream == null)
+				{
+					return false;
+				}
+
+				_fileStream = stream;
+
+				// IsOpened becomes true only after a new file has been created.
 				IsOpened = true;
 
 				isSuccess = true;
@@ -100,6 +111,9 @@
 		/// <summary>
 		/// ファイルストリームを開き直す
 		/// </summary>
+		/// <remarks>
+		/// If CreatePath returns the name of the file just closed, the new file gets a numbered name.
+		/// </remarks>
 		/// <returns></returns>
 		protected virtual bool ReOpen()
 		{
@@ -176,5 +190,44 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 指定されたパスを基に、まだ存在しない名前でファイルを新規作成する
+		/// </summary>
+		/// <returns>作成したストリーム。番号付きの名前もすべて使われていれば null</returns>
+		private FileStream CreateNewFile(string path)
+		{
+			string dirPath = Path.GetDirectoryName(path);
+			string baseName = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			for (int i = 0; i <= MaxNumberedNames; i++)
+			{
+				string candidate = (i == 0)
+					? path
+					: Path.Combine(dirPath, string.Format("{0}_{1}{2}", baseName, i, extension));
+
+				if (File.Exists(candidate))
+				{
+					continue;
+				}
+
+				try
+				{
+					// CreateNew fails instead of truncating a file that appeared after the check.
+					return new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (IOException)
+				{
+					// Only a name collision moves on to the next number; other failures go to Open.
+					if (!File.Exists(candidate))
+					{
+						throw;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
